Building the survival build screen looks up its nine skill classes in a wasteful way. The class list is scanned from the start once per class name, with a new lookup closure and a fresh name array on every build. The screen is rebuilt every time the scene loads, and the class list probably grows with the game's content, so this work adds up. The nine classes should be found in a single pass over the class list. The screen must end up with the same classes, the same powers, the same order and the same failure when a name is missing.

Right now Build walks a literal array of nine class names. For each name it calls data.classes.allClasses.Find with a lambda that compares x.className to that name. It then appends the match to build.classes and its classPower to build.powers. Each Find starts over from index 0. Each lambda captures the loop variable, so every iteration allocates a closure and a delegate. The name array itself is also allocated on every call to Build. The scene builder is registered in the engine's scene table as SurvivalBuildScene.Build, so this runs on every load of the screen, not once per session.

The cost grows with the position of the classes in the list. Suppose the nine classes sit at indices 0 to 8. Then the nine Finds make 1+2+…+9 = 45 name comparisons. Suppose instead the list holds 40 classes and the nine are the last nine, at 31 to 39. Then the Finds make 32+33+…+40 = 324 comparisons. The new approach walks the list once and stops as soon as every name is found. In the first case that is 9 dictionary lookups, and in the second 40. No per-name closures are allocated.

My plan has three parts. I hoist the names into a static readonly array so it is built once per type rather than once per screen. I add a small helper that takes the class list and the names and returns an array of results in name order. Build then loops over that array to fill classes and powers exactly as before. The helper fills a Dictionary from name to index and walks allClasses with a plain for loop. When a class's name is in the dictionary, it stores the class at that index and removes the name. The walk ends when the dictionary is empty or the list runs out.

Removing the name on the first hit is what keeps List.Find's "first match wins" rule. A later class with the same name is simply no longer wanted. I prefer this to checking found[index] != null. That check would go through Unity's overloaded equality on a ScriptableObject, which I would rather not lean on inside a lookup.

One alternative is to keep Find and only hoist the array. That removes one allocation but leaves the nine full scans and the closures. Another is a dictionary over the whole class list built once and cached statically. That would go stale if GameData.current changes between loads, and caching results across builds is not what this screen needs. A single walk per build is cheap and always reads the current data.

I need to check that failure behaviour stays the same, because the comment in Build promises that a missing name throws. Under the present lines, a missing name makes Find return null, and reading c.classPower throws a NullReferenceException. Every class before it has already been added to both lists. Under the new lines, the missing name leaves null at its slot. The build loop adds the earlier classes in order, then hits the null and throws on classPower at the same point. The comment needs rewording to say the slot is null rather than that Find gives null.

Null elements inside allClasses also behave the same. The old lambda reads x.className on every element it passes, so any null before the furthest match, or anywhere in the list if a name is missing, throws. The new walk reads c.className on each element up to the point where the last wanted name is found, or through the whole list if one is missing. That is the same span, so I do not add a null check on the element.

One difference does need a guard. A class whose className is null never matched in the old code, because string equality with null is just false. TryGetValue with a null key would throw ArgumentNullException. So I skip elements whose className is null. The dictionary uses the default string comparer, which is ordinal, matching the == comparison Find used.

Other things stay as they are. The order of build.classes and build.powers still follows the name order, because the result array is indexed by name position. SelectSkill and the Skills helper still rely on nine entries. The survivalMap and assassinate lookups remain single Finds. Each is one pass already, and changing them would gain nothing. The helper takes the list as a List<ClassScriptableObject>, which is what allClasses must be for .Find with that lambda to produce a ClassScriptableObject.

A test should pin down several things. All nine names must resolve to the same objects in the same order as before. When two classes share a name, the first must be kept. A class with a null className must be ignored without throwing. A list missing, say, "Paladin" must still fail with a NullReferenceException after the first seven entries are added. A list with extra unrelated classes after the nine must yield identical classes and powers.

@@ -18,6 +18,10 @@
 /// </summary>
 public static class SurvivalBuildScene
 {
+    // The nine skill classes, in the order SelectSkill gives them. Kept once so that each build
+    // reuses the same array instead of making a new one.
+    static readonly string[] ClassNames = { "Warrior", "Barbarian", "Elementalist", "Alchemist", "Wizard", "Thief", "Assassin", "Paladin", "Gambler" };
+
     public static void Build()
     {
         // Every asset this screen uses, including maps, cards, icons and classes, is read from
@@ -38,12 +42,14 @@
         build.cardStatic = SceneKit.CardFace("DeckCard", GameObject.CreateAsset("SurvivalPrefabs").transform).gameObject;
         build.iconDb = data.icons;
         build.assassinate = data.cards.allCards.Find(c => c.cardName == "Assassinate");
-        // SelectSkill gives the class of the skill by its name, in this order.
-        foreach (string className in new[] { "Warrior", "Barbarian", "Elementalist", "Alchemist", "Wizard", "Thief", "Assassin", "Paladin", "Gambler" })
-        {
-            // If no class has this name, Find gives null and reading classPower on the next line
+        // SelectSkill gives the class of the skill by its name, in the order of ClassNames. All
+        // nine are found in one walk over the class list rather than one Find per name.
+        ClassScriptableObject[] found = ClassesByName(data.classes.allClasses, ClassNames);
+        for (int i = 0; i < found.Length; i++)
+        {
+            // If no class has this name, its slot is null and reading classPower on the next line
             // throws, so all nine names must exist in the class list.
-            ClassScriptableObject c = data.classes.allClasses.Find(x => x.className == className);
+            ClassScriptableObject c = found[i];
             // Both lists are appended in the same step, so powers[i] is always the classPower of
             // classes[i].
             build.classes.Add(c);
@@ -138,6 +144,35 @@
     }
 
     /// <summary>
+    /// Finds the class for each of names with a single walk over all, keeping the first class of
+    /// each name as List.Find would. The result is in the order of names; a name with no class
+    /// leaves null in its slot. The walk stops once every name is found.
+    /// </summary>
+    static ClassScriptableObject[] ClassesByName(List<ClassScriptableObject> all, string[] names)
+    {
+        Dictionary<string, int> wanted = new Dictionary<string, int>(names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            wanted[names[i]] = i;
+        }
+        ClassScriptableObject[] found = new ClassScriptableObject[names.Length];
+        for (int i = 0; i < all.Count && wanted.Count > 0; i++)
+        {
+            ClassScriptableObject c = all[i];
+            int index;
+            // A class without a name never matched before, so it is passed over here too.
+            if (c.className == null || !wanted.TryGetValue(c.className, out index))
+            {
+                continue;
+            }
+            found[index] = c;
+            // Dropping the name keeps the first class with it, as Find does.
+            wanted.Remove(c.className);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Each of the five stats gets a plus and a minus button. Only the minus buttons and the Done
     /// button are kept in fields; the plus buttons are created and not stored.
     /// </summary>
